The wheel test in the mission and wheel tests can pass or fail for the wrong reason. Its wait for the Bonus payout popup gives up silently after 900 frames, so a spin that never pays only shows up later as a confusing score mismatch. It also works out the paid segment 300 frames after the payout, not on the frame the payout happens, so a wheel that is still drifting slightly makes the test check the wrong segment's winnings. The test should fail clearly when no payout comes, and it should confirm that the segment that paid is the one the wheel comes to rest on.

The wheel test fills the wheel with one ridden collectable and nine direct CollectPoints calls. It checks that the wheel waits and then spins faster than 100, and after that it waits for the payout. That wait is a while loop that steps one frame at a time until a TrickScore with the description "Bonus" appears, with `frames++ < 900` as the bound. Once the loop exits, for whatever reason, the test runs 300 more frames. It checks that the angular velocity is in range 0 to 0.1 and then reads the z rotation to work out a 60-degree segment. It looks that segment up in `rouletteTicker.winnings` and expects the score to have grown by exactly that amount.

I see two weaknesses. The first is that the loop has two exits and the test does not tell them apart. If the popup never appears, the loop simply stops after 900 frames and the test carries on as if the payout had happened. The failure then surfaces in the last tuple comparison as a score that does not match, and that points nowhere near the real cause. A bounded wait should end in an assertion that its condition actually came true.

The second weakness is when the segment is read. The name of the test promises that the spin pays the segment it stops on. The ticker most likely decides the payout on the frame it raises the Bonus popup, but the test reads the rotation 300 frames later. The only thing the test checks about that later moment is that the angular velocity is at most 0.1, which says nothing about where the wheel pointed at payout. Suppose the wheel pays while its rotation reads 239.6. That floors to 239, and 239 / 60 = 3.98 floors to segment 3. If it then creeps to 240.2 before settling, the old lines compute segment 4 and compare the score against `winnings[4]`. The test then fails on the score with the wrong expected value, or passes by coincidence when two segments pay the same.

My fix reads the segment on the payout frame and keeps that value for the winnings lookup. After the 300-frame settle, the test reads the segment again and asserts that it has not changed. In the example above the test now fails with the plain statement that it expected 3 and found 4. That is exactly the broken promise, in place of a misleading score difference. When the wheel does stop on the segment it paid, both reads agree and the score check works as before, with the same expected value.

The segment formula is now needed twice, so I move it into a small static helper next to the other one-line helpers. The comment about 200.7 flooring to 200 and then to segment 3 goes with it. The helper reads `transform.rotation.eulerAngles.z` just as the old inline expression did, so the mapping from rotation to segment is unchanged. The Bonus condition is also needed twice, once for the wait and once for a new check, so it gets its own expression-bodied helper in the style of `Popup`.

For the wait I add a general helper that steps single frames through `Game.Run("frames 1")` until a condition holds or a frame limit is reached, and then asserts the condition with a message naming the limit. I considered keeping the inline loop and putting an `Assert.True` after it. A helper reads better, though, and the header comment already describes `Ride`, `Hop`, `All` and `Popup`, so the wait fits in beside `Ride` and `Hop`. The helper only steps frames while the condition is false and stops at the limit, so at most 900 frames run, the same bound the old loop had. I leave the fixed frame counts in the objective test alone. Those are deliberate timing checks, for example 56 frames enabled and then 8 more to turn off. Turning them into open-ended waits would weaken them.

I also add one sharper check just before the wait. Right after the test confirms that the wheel is spinning and the triangle animator ticks, no Bonus popup may exist yet. Without this, a Bonus popup left over from some earlier event would end the wait at once. The segment would then be read while the wheel was still turning at over 100, and the later checks would fail in a confusing way. Asserting its absence ties the popup the test waits for to this spin.

One edge case is a wheel that pays on the very frame it stops. Then both reads give the same rotation and the new equality holds trivially, which is correct. Another is rotation right at a boundary. Since eulerAngles is normalised to 0 up to 360, the formula gives 0 to 5 as before, and a reading of 359.9 still maps to segment 5. The angular velocity check after settling stays, so a wheel that never really stops still fails.

Nothing outside the test file depends on these helpers. They are private statics of the test class, and `Ride`, `Hop`, `All`, `Text` and `Popup` keep their signatures. The header comment gains a sentence for the new wait helper and one for the segment helper. The comments in the test body are rewritten to say that the segment is read at payout and confirmed at rest, so none of them describe the old order.

The strengthened test should pin down several things. The Bonus popup must appear within 900 frames of the spin check, and it must not exist while the wheel is still fast. The segment at payout must equal the segment at rest. The score must grow by exactly that segment's winnings while the fill returns to 0.

@@ -4,7 +4,8 @@
  * through and stops. Hop holds the board 2 units up for 30 frames to earn airtime. All sorts scene
  * components by z, so index 0 is the nearest along the road. The tests rely on this order to take
  * triggers and objectives in turn. Popup searches the floating TrickScore texts for a caption and
- * a points string.
+ * a points string. RunUntil steps single frames until a condition holds and fails the test if the
+ * frame limit passes first. Segment reads which 60-degree wheel segment the roulette points at.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,9 +33,29 @@
 		Game.Run("frames 2");
 	}
 
+	/// <summary>Steps one frame at a time until the condition holds, failing if it has not within the limit.</summary>
+	static void RunUntil(System.Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done() && frames < limit)
+		{
+			Game.Run("frames 1");
+			frames++;
+		}
+		Assert.True(done(), "Condition not met within " + limit + " frames");
+	}
+
 	static T[] All<T>() where T : Component => Object.FindObjectsOfType<T>().OrderBy(c => c.transform.position.z).ToArray();
 	static string Text(string name) => Game.Find<Text>(name).text;
 	static bool Popup(string name, string points) => All<TrickScore>().Any(t => t.description.text == name && t.text.text == points);
+	static bool Bonus() => All<TrickScore>().Any(t => t.description.text == "Bonus");
+
+	/// <summary>Divides the wheel into 60-degree segments 0 to 5 by its z rotation.</summary>
+	static int Segment(Rigidbody2D wheel)
+	{
+		// A z rotation of 200.7 floors to 200, and 200 / 60 = 3.33 floors to segment 3.
+		return Mathf.FloorToInt(Mathf.FloorToInt(wheel.transform.rotation.eulerAngles.z) / 60f);
+	}
 
 	[Fact]
 	public void ObjectivePickupsStartMissionsThatMatchingTricksAdvanceAndPay()
@@ -121,15 +142,19 @@
 		Game.Run("frames 40");
 		Assert.True(roulette.angularVelocity > 100);
 		Assert.True(Game.Find<Animator>("Triangle").GetBool("Tick"));
+		// While the wheel still turns nothing has been paid, so the Bonus popup waited for below
+		// belongs to this spin.
+		Assert.False(Bonus());
 
-		int frames = 0;
-		while (!All<TrickScore>().Any(t => t.description.text == "Bonus") && frames++ < 900) Game.Run("frames 1");
+		// The payout shows as a Bonus popup. The segment is read on that frame, because it is the
+		// one the ticker pays, and the wait fails the test if no popup comes within 900 frames.
+		RunUntil(Bonus, 900);
+		int segment = Segment(roulette);
+		int paid = wheel.rouletteTicker.winnings[segment];
 		Game.Run("frames 300");
+		// 300 frames later the wheel is at rest on the same segment that paid.
 		Assert.InRange(roulette.angularVelocity, 0f, 0.1f);
-		// Divides the wheel into 60-degree segments 0 to 5. A z rotation of 200.7 floors to 200,
-		// and 200 / 60 = 3.33 floors to segment 3.
-		int segment = Mathf.FloorToInt(Mathf.FloorToInt(roulette.transform.rotation.eulerAngles.z) / 60f);
-		int paid = wheel.rouletteTicker.winnings[segment];
+		Assert.Equal(segment, Segment(roulette));
 		// The winnings for that segment are added to the score and the fill resets to 0.
 		Assert.Equal((score + paid, 0f), (Game.Score.GetScore(), fill.fillAmount));
 	}
